The loading overlay's fades run at a speed tied to the frame rate, because alpha moves by a fixed amount every frame. On a fast machine the text fades in and the overlay fades out in a blink. On a slow one the fade-in can still be under way when the fade-out starts at 3 s. Alpha can also overshoot past 0 or 1. The fades should last the same number of seconds at any frame rate and end exactly at full or zero alpha. A single long frame should not make a fade jump most of the way at once.

The overlay keeps two flags, startFadeIn and startFadeOut, which the two timed callbacks set. Update changes alpha values while a flag is set. Each frame the fade-out branch subtracts transparencyFadeOutStep (0.01) from the alpha of the Image, the loading text and the tip text. The fade-in branch adds transparencyFadeInStep (0.015) to the two texts. Both steps are per frame, not per second, and the header comment says so: fade speed follows the frame rate rather than elapsed time.

This is the root of the trouble, and the schedule makes it worse. The callbacks are timed in seconds through Invoke, at 0.5 s and 3.0 s, but the fades are counted in frames. The field comment on the delays assumes 60 fps, where 67 fade-in frames starting at 0.5 s end near 1.6 s. At 20 fps the same 67 frames take 3.35 s. By 3.0 s only 2.5 s × 20 = 50 frames have passed, so the tip is at alpha 0.75. DeactivateLoadingScreenOverlay then clears startFadeIn, and the text never becomes fully readable. At 144 fps the 100-frame fade-out takes about 0.69 s instead of 1.7 s, and the overlay vanishes abruptly.

The second weakness is overshoot. The comment in Update says plainly that Color does not clamp alpha. Starting from 0, the fade-in stops after 67 steps at 1.005, because 66 steps give only 0.99. The fade-out then needs 101 steps. The image or loading text can also sit slightly below 0 when the object is switched off. These are small, but a time-based step makes the effect larger. With a variable step, one frame can carry the alpha well past the bound, so clamping belongs to the same change.

I want each fade described by a duration in seconds. Each frame's alpha change is then the frame's time divided by that duration. I replace the two per-frame step fields with fadeOutDuration and fadeInDuration. These are private, unserialised fields, so no scene or prefab data depends on their names. I choose 1.7 s for the fade-out, which is what the current 0.01 step gives at 60 fps, as the existing comment already states. I choose 1.1 s for the fade-in, which is roughly 67 frames at 60 fps. The look at 60 fps stays about the same, and every other frame rate now matches it. The fade-in then runs from 0.5 s to 1.6 s, well before the fade-out at 3.0 s, on any machine that keeps up.

The code suggests another route: keep the per-frame steps and multiply them by Time.deltaTime times some reference frame rate. That keeps a magic 60 hidden in the arithmetic and leaves the fields in units nobody reads naturally. Durations in seconds sit next to loadingFadeInDelay and loadingFadeOutDelay, which are already in seconds, so the timing of the whole overlay can be read in one unit. I also consider a coroutine that drives each fade from start to finish. I reject it because the flag-and-Update design is what lets DeactivateLoadingScreenOverlay cut a fade-in short just by clearing startFadeIn. Keeping that design leaves the callbacks and their Invoke strings untouched.

I use Time.deltaTime rather than unscaled time. Invoke runs on scaled time, so if the time scale drops to zero the scheduled callbacks and the fades freeze together, and the relationship between them stays consistent. Switching only the fades to unscaled time would let them drift apart from the callbacks.

A loading screen is exactly where long frames happen. A frame that takes half a second while something heavy loads would, with a plain deltaTime, move the fade-in by 0.5 / 1.1 ≈ 0.45 in one jump. I add a maxFadeFrameTime of 0.1 s and cap the frame time at it before dividing. That half-second frame then advances the fade-in by about 0.091. The engine probably also caps deltaTime on its own, but much higher than that, so a cap of our own is still worthwhile. In smooth play the cap never applies, because frames are far shorter than 0.1 s.

To avoid four more copies of the long new Color(r, g, b, a ± step) expression, I add a small StepAlpha helper. It takes a Graphic, copies its color, sets a to Mathf.Clamp01(a + amount) and assigns the color back. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one helper serves all three targets and leaves the colour channels alone. A second helper, GetFadeAmount, turns a duration into this frame's share of the full range. Both fade branches then compute their amount the same way. Mathf, Time and Graphic are all part of the engine and UI libraries already in use.

With the clamp, the end checks become exact. The fade-in condition tipText.color.a >= 1 is met with the alpha at exactly 1, not 1.005, so a later fade-out starts from 1 and takes the full fadeOutDuration. The fade-out check tipText.color.a <= 0 is met at exactly 0. I keep the rule that only the tip text decides when the fade-out ends; changing that is not part of this task.

Clamping also changes that rule's side effects slightly, and the comment there must say so. An image or loading text that starts lower than the tip now stops at 0 instead of going negative. One that starts higher is still above 0 when the object switches off, just as today.

Some worked examples under the new lines. At 60 fps, deltaTime is about 0.0167, so the fade-out amount is 0.0167 / 1.7 ≈ 0.0098 per frame, and alpha goes from 1 to 0 in about 102 frames, or 1.7 s. At 30 fps the amount is 0.0333 / 1.7 ≈ 0.0196, about 51 frames, and still 1.7 s. Under the present lines the same 30 fps fade-out takes 100 frames, or 3.33 s. For the fade-in at 20 fps, the present lines leave the tip at 0.75 when the fade-out starts at 3.0 s. The new lines reach exactly 1 at about 1.6 s.

Edge cases. If a duration were zero, frameTime / duration would be infinite, or NaN on a frame with zero time. The durations are private constants set to positive values here, so I do not guard against it. I do keep it in mind if they are ever exposed. A fade-in cut short by the fade-out behaves as before: the fade-out continues from whatever alpha the tip reached. Because it is time based, it now takes the matching share of fadeOutDuration, and I note that in the DeactivateLoadingScreenOverlay summary.

Several comments become false and need mending. The header describes frame-rate-following fades and unclamped stepping. The field summary talks about per-frame steps and frame counts. The delay summary reasons in 60 fps frames. The Update comments describe overshoot and the 1.005 / 101-step arithmetic. Each one is rewritten to describe durations, the frame-time cap and the clamp.

A test should pin down a few things. Driving Update with a fixed deltaTime of 1/30 and then 1/120 should take the same number of seconds, within one frame, to bring the tip from 0 to 1 and from 1 to 0. The alphas should never leave the 0 to 1 range. The fade-in should end at exactly 1. A single frame of 0.5 s should move the alpha by no more than 0.1 / duration. The tip selection, the Invoke names and delays, and the deactivation at the end of the fade-out stay as they are.

@@ -2,10 +2,11 @@
  * Shows a full-screen loading overlay with a random tip, fades its text in, then fades the whole
  * overlay out and switches itself off. Start picks the tip and schedules two timed callbacks by
  * name: after 0.5 s FadeInText sets one flag, and after 3 s DeactivateLoadingScreenOverlay
- * switches to fading out. Update does the actual work each frame, stepping alpha values while a
- * flag is set, so fade speed follows the frame rate rather than elapsed time. The two flags are
- * the only state shared between the callbacks and Update, and starting the fade-out clears the
- * fade-in flag so the two never run together.
+ * switches to fading out. Update does the actual work each frame while a flag is set, moving
+ * alpha values by the time that frame took divided by the fade's duration, so a fade lasts the
+ * same number of seconds at any frame rate. Alpha values are clamped to the 0 to 1 range, so a
+ * fade ends exactly at 0 or 1. The two flags are the only state shared between the callbacks and
+ * Update, and starting the fade-out clears the fade-in flag so the two never run together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,21 @@
 	bool enableScreenOverlay = true;
 
 	/// <summary>
-	/// Alpha change per frame, not per second: from full alpha 1.0, a 0.01 step takes 100 frames to
-	/// reach 0, about 1.7 s at 60 frames per second, while 0.015 takes 67 frames to climb from 0 to
-	/// 1.
+	/// Seconds a fade takes to cover the full alpha range, whatever the frame rate: fading out from
+	/// 1.0 to 0 takes 1.7 s and fading in from 0 to 1 takes 1.1 s. A fade that starts part way
+	/// through the range takes the matching share of its duration.
 	/// </summary>
-	float transparencyFadeOutStep = 0.01f;
-	float transparencyFadeInStep = 0.015f;
+	float fadeOutDuration = 1.7f;
+	float fadeInDuration = 1.1f;
 	/// <summary>
-	/// Seconds after Start when fading out begins; the fade-in starts at 0.5 s, so at 60 fps its 67
-	/// frames end near 1.6 s, before this.
+	/// Longest frame time, in seconds, that counts towards a fade; a single long frame, such as a
+	/// hitch while loading, advances alpha by at most this share of the duration instead of
+	/// skipping most of the fade at once.
+	/// </summary>
+	float maxFadeFrameTime = 0.1f;
+	/// <summary>
+	/// Seconds after Start when fading out begins; the fade-in starts at 0.5 s and lasts
+	/// fadeInDuration, so it ends at 1.6 s, before this.
 	/// </summary>
 	float loadingFadeOutDelay = 3.0f;
 	float loadingFadeInDelay = 0.5f;
@@ -66,15 +73,17 @@
 			// cached.
 			Image imageComponent = this.gameObject.GetComponent<Image>();
 
-			// Color does not clamp alpha, so values can overshoot below 0 or above 1 by part of a
-			// step; only the end checks below stop the stepping.
-			imageComponent.color  = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, imageComponent.color.a - transparencyFadeOutStep);
-			loadingScreenText.color  = new Color(loadingScreenText.color.r, loadingScreenText.color.g, loadingScreenText.color.b, loadingScreenText.color.a - transparencyFadeOutStep);
-			tipText.color  = new Color(tipText.color.r, tipText.color.g, tipText.color.b, tipText.color.a - transparencyFadeOutStep);
+			// The amount depends on how long this frame took, so the fade lasts fadeOutDuration
+			// seconds from full alpha at any frame rate; every alpha is clamped at 0.
+			float fadeOutAmount = GetFadeAmount(fadeOutDuration);
+			StepAlpha(imageComponent, -fadeOutAmount);
+			StepAlpha(loadingScreenText, -fadeOutAmount);
+			StepAlpha(tipText, -fadeOutAmount);
 
 			// Only the tip text's alpha decides when the fade ends; the image and loading text
-			// fall by the same step, so they reach 0 on the same frame only if they started at the
-			// same alpha as the tip.
+			// fall by the same amount, so they reach 0 on the same frame only if they started at
+			// the same alpha as the tip. One that started lower stops at 0, one that started
+			// higher is still above 0 when the object is switched off.
 			if (tipText.color.a <= 0)
 				{
 					startFadeOut = false;
@@ -85,12 +94,13 @@
 		// Only the two texts fade in here; the image keeps whatever alpha it already has.
 		if (startFadeIn)
 		{
-			loadingScreenText.color  = new Color(loadingScreenText.color.r, loadingScreenText.color.g, loadingScreenText.color.b, loadingScreenText.color.a + transparencyFadeInStep);
-			tipText.color  = new Color(tipText.color.r, tipText.color.g, tipText.color.b, tipText.color.a + transparencyFadeInStep);
-
-			// Stops once the tip is fully opaque; starting from alpha 0 that takes 67 steps and
-			// ends at 1.005, since 66 steps give only 0.99, and fading down from 1.005 then takes
-			// 101 steps.
+			float fadeInAmount = GetFadeAmount(fadeInDuration);
+			StepAlpha(loadingScreenText, fadeInAmount);
+			StepAlpha(tipText, fadeInAmount);
+
+			// Stops once the tip is fully opaque; the clamp holds it at exactly 1, so starting
+			// from alpha 0 this takes fadeInDuration seconds, and a following fade-out starts
+			// from 1 and takes the full fadeOutDuration.
 			if (tipText.color.a >= 1)
 				{
 					startFadeIn = false;
@@ -100,8 +110,30 @@
     }
 
     /// <summary>
+    /// Share of the full alpha range to move this frame for a fade lasting the given seconds.
+    /// The frame time is capped at maxFadeFrameTime so one long frame cannot skip most of a fade.
+    /// </summary>
+    float GetFadeAmount(float duration)
+    {
+        float frameTime = Mathf.Min(Time.deltaTime, maxFadeFrameTime);
+        return frameTime / duration;
+    }
+
+    /// <summary>
+    /// Moves a graphic's alpha by the given amount, keeping it between 0 and 1 and leaving its
+    /// colour channels as they are.
+    /// </summary>
+    void StepAlpha(Graphic graphic, float amount)
+    {
+        Color color = graphic.color;
+        color.a = Mathf.Clamp01(color.a + amount);
+        graphic.color = color;
+    }
+
+    /// <summary>
     /// Called by name from Start after the fade-out delay. Clearing startFadeIn here cuts short a
-    /// fade-in still under way, and the fade-out continues from its current alpha.
+    /// fade-in still under way, and the fade-out continues from its current alpha, taking the
+    /// matching share of fadeOutDuration.
     /// </summary>
     void DeactivateLoadingScreenOverlay()
     {
